When a voucher is generated from an adjustment bill, the branch and exchange rate come from the first ticked line only. If other ticked lines carry a different branch or rate, they are silently ignored and the voucher is prepared with values that do not fit them. Ticking no line at all draws no explanation at that check either. Before anything is generated, the user should be told to tick a line, or that the ticked lines differ in branch or in rate, and generation should stop. Bills whose ticked lines agree should work as before, and so should the existing message for ticking both receivable and payable lines.

The voucher handler has two sides, one for the lines in UGList and one for those in UGList2. Each side declares its own branchid and douExchangeRate, walks its grid, copies BranchID and ExchangeRate from the first row whose Checked cell is true, and breaks. Everything after that point has one branch and one rate to work with, whatever the remaining ticked rows say. That early exit is the cause of the problem: the code never learns that a second ticked row disagrees.

Take two ticked rows in UGList, the first with branch B1 and rate 6.5, the second with branch B1 and rate 7.0. Today the loop leaves branchid at B1 and douExchangeRate at 6.5, then goes straight on to ask for a voucher number. The 7.0 is never read. The rate probably converts the bill total further down, so the converted amount would be wrong for the second line without any sign of it on screen. With the new check, the second row is compared with the first, the rates differ, and the user gets a message about inconsistent rates instead of a voucher.

The branch has the same weakness. With rows B1 at 6.5 and B2 at 6.5, the present loop settles on B1 and the B2 line is carried under a branch it does not belong to. A voucher prepared from a single branchid has no room for a second one, so I treat this as a reason to stop as well, with its own wording. If both branch and rate differ on the same row, the branch message comes first, because that comparison stands first; one reason is enough for the user to go back to the grid.

There is also the case of no tick at all. The one condition that produces a message at this point requires both ysch and yfch to be Yes. When both are still empty, the handler passes into the else branch without a word, and somebody who forgot to tick a line has to work out why no voucher appears. Since the new check walks the rows anyway, it can report that nothing was ticked at no extra cost.

I considered splitting the voucher per branch and rate instead of refusing. That would need a share of the total for each line, while the lines I am working with read only BranchID, ExchangeRate and Checked from the rows. Guessing at an amount column would be reckless in code that prepares accounting entries. Refusing is modest but honest, and the user can untick the lines that differ and settle them on a separate bill.

Another option is to compare rows inside each of the two existing loops. It would put the same comparison in two places, and both of them sit after the bill has been fetched again, which is late to discover that the selection is unusable. I prefer one method, CheckVoucherRows, that takes a row collection, hands back the branch and rate, and returns the reason for refusal, or an empty string when the rows agree. It takes the Rows collection rather than the grid control, so it does not depend on the exact type of the two grids.

The call belongs just before the test for ticks on both sides, when ysch and yfch are already known. If ysch is Yes I pass the UGList rows, otherwise the UGList2 rows. With nothing ticked on either side, the second grid is examined, no ticked row is found, and the reason comes back as the request to tick a line. When both sides are ticked, the method still runs on UGList, but its result does not matter, because the existing condition is tested first and its message stays exactly as it is.

Moving branchid and douExchangeRate up to the start of the check means the two inner declarations have to go. C# does not allow a nested block to redeclare a local that is already in scope, and the two loops would only repeat work that is done. So both blocks disappear, and the voucher code uses the values the check returned under the same names and types.

One shift in timing deserves attention: the branch and rate are now read before the bill is fetched again rather than after. The loops read grid cells, not the freshly fetched bill, so the values should be the same. That holds unless saving rebinds or rewrites the grid rows, which seems unlikely but is worth checking. In return, a refused selection never reaches the request for a voucher number.

For the comparison itself, decimal inequality is the right tool for the rate: 6.5 and 6.50 count as equal, so differing trailing zeros do not cause a false refusal. The branch is compared as the string that GetDBString returns, so a ticked row with an empty branch does not match one that has B1. I think that is correct, since such a line has no claim to B1's voucher. A single ticked row can never disagree with itself, and a zero rate is passed through as it is today; judging whether a rate is sensible is a separate question.

The form also calls UBCheckNo_Click itself with null arguments. The signature does not change, and the check uses neither sender nor e, so that call still compiles and behaves the same for a consistent selection. It can now show one of the new messages, which is the wanted outcome.

A test should pin down the method first: one ticked row at B1 and 6.5 gives an empty reason, B1 and 6.5; rows at 6.5 and 7.0 give the rate message; B1 and B2 give the branch message; no ticked row gives the request to tick. An unticked row with a different rate must not count, so B1 at 6.5 ticked beside B2 at 7.0 unticked has to pass. On the form, ticks in both grids must still bring up the old message and none of the new ones.

@@ -7,7 +7,7 @@
     {
 
         /// <summary>
-        /// 生成凭证
+        /// 生成凭证（勾选的明细必须属于同一分公司且汇率一致，否则只提示，不生成）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -26,6 +26,9 @@
                         //检测是否有应收调帐、应付调帐
                         string ysch = "";
                         string yfch = "";
+                        //凭证所用的分公司和汇率，取自勾选的明细
+                        string branchid = "";
+                        decimal douExchangeRate = 0;
                         foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.UGList.Rows)
                         {
                             if (RENRILIA.Base.Common.GHelper.GetDBBool(row.Cells["Checked"].Value) == true)
@@ -42,10 +45,16 @@
                                 break;
                             }
                         }
+                        //检测勾选的明细能否生成同一张凭证
+                        string checkMsg = CheckVoucherRows(ysch == "Yes" ? this.UGList.Rows : this.UGList2.Rows, out branchid, out douExchangeRate);
                         //检测账户是否即存在应收调帐，又存在应付调帐也不准生成凭证，退出操作，提醒管理员
                         if (ysch == "Yes" && yfch == "Yes")
                         {
                             RENRILIA.Base.Base.Helper.MsgInformation("当前调帐单有误，不能同时对应收和应付调帐，请联系系统管理员!");
+                        }
+                        else if (checkMsg != "")
+                        {
+                            RENRILIA.Base.Base.Helper.MsgInformation(checkMsg);
                         }
                         else
                         {
@@ -60,17 +69,6 @@
                                     dsBalanceTiaoZhang = RENRILIA.Cargo.Base.WSLayer.GetBalanceTiaoZhangByBalanceTiaoZhangID(BalanceTiaoZhangID);
                                     if (dsBalanceTiaoZhang != null && dsBalanceTiaoZhang.Tables.Count > 0 && dsBalanceTiaoZhang.Tables[0].Rows.Count > 0)
                                     {
-                                        string branchid = "";
-                                        decimal douExchangeRate = 0;
-                                        foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.UGList.Rows)
-                                        {
-                                            if (RENRILIA.Base.Common.GHelper.GetDBBool(row.Cells["Checked"].Value) == true)
-                                            {
-                                                branchid = RENRILIA.Base.Common.GHelper.GetDBString(row.Cells["BranchID"].Value);
-                                                douExchangeRate = RENRILIA.Base.Common.GHelper.GetDBDecimal(row.Cells["ExchangeRate"].Value);
-                                                break;
-                                            }
-                                        }
                                         //产生凭证
                                         string pingZhengBianHao = RENRILIA.Finance.Base.WSLayer.NewPingZhengNO(RENRILIA.Base.Base.Helper.branchID, RENRILIA.Base.Common.GHelper.GetDBDateTime(dsBalanceTiaoZhang.Tables[0].Rows[0]["TiaoZhangDate"]));
                                         pingZhengBianHao = pingZhengBianHao.TrimStart('0');
@@ -164,17 +162,6 @@
                                     dsBalanceTiaoZhang = RENRILIA.Cargo.Base.WSLayer.GetBalanceTiaoZhangByBalanceTiaoZhangID(BalanceTiaoZhangID);
                                     if (dsBalanceTiaoZhang != null && dsBalanceTiaoZhang.Tables.Count > 0 && dsBalanceTiaoZhang.Tables[0].Rows.Count > 0)
                                     {
-                                        string branchid = "";
-                                        decimal douExchangeRate = 0;
-                                        foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.UGList2.Rows)
-                                        {
-                                            if (RENRILIA.Base.Common.GHelper.GetDBBool(row.Cells["Checked"].Value) == true)
-                                            {
-                                                branchid = RENRILIA.Base.Common.GHelper.GetDBString(row.Cells["BranchID"].Value);
-                                                douExchangeRate = RENRILIA.Base.Common.GHelper.GetDBDecimal(row.Cells["ExchangeRate"].Value);
-                                                break;
-                                            }
-                                        }
                                         //产生凭证
                                         string pingZhengBianHao = RENRILIA.Finance.Base.WSLayer.NewPingZhengNO(RENRILIA.Base.Base.Helper.branchID, RENRILIA.Base.Common.GHelper.GetDBDateTime(dsBalanceTiaoZhang.Tables[0].Rows[0]["TiaoZhangDate"]));
                                         pingZhengBianHao = pingZhengBianHao.TrimStart('0');
@@ -300,6 +287,47 @@
 
        
 
+        /// <summary>
+        /// 检查勾选的明细能否生成同一张凭证，并取出凭证所用的分公司和汇率
+        /// </summary>
+        /// <param name="rows">明细行</param>
+        /// <param name="branchid">勾选明细的分公司</param>
+        /// <param name="exchangeRate">勾选明细的汇率</param>
+        /// <returns>不能生成凭证的原因，可以生成时为空</returns>
+        private string CheckVoucherRows(Infragistics.Win.UltraWinGrid.RowsCollection rows, out string branchid, out decimal exchangeRate)
+        {
+            branchid = "";
+            exchangeRate = 0;
+            bool hasChecked = false;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in rows)
+            {
+                if (RENRILIA.Base.Common.GHelper.GetDBBool(row.Cells["Checked"].Value) == true)
+                {
+                    string rowBranchID = RENRILIA.Base.Common.GHelper.GetDBString(row.Cells["BranchID"].Value);
+                    decimal rowExchangeRate = RENRILIA.Base.Common.GHelper.GetDBDecimal(row.Cells["ExchangeRate"].Value);
+                    if (!hasChecked)
+                    {
+                        branchid = rowBranchID;
+                        exchangeRate = rowExchangeRate;
+                        hasChecked = true;
+                    }
+                    else if (rowBranchID != branchid)
+                    {
+                        return "勾选的明细属于不同的分公司，不能生成同一张凭证，请分开调帐！";
+                    }
+                    else if (rowExchangeRate != exchangeRate)
+                    {
+                        return "勾选的明细汇率不一致，不能生成同一张凭证，请分开调帐！";
+                    }
+                }
+            }
+            if (!hasChecked)
+            {
+                return "请先勾选需要调帐的明细，再生成凭证！";
+            }
+            return "";
+        }
+
         private void UGList_BeforeCellUpdate(object sender, Infragistics.Win.UltraWinGrid.BeforeCellUpdateEventArgs e)
         {
 
